Cancelling a connect while it is being verified leaves the transport running. This happens when the cancel lands after the start succeeded, or during the readiness wait or stability checks. The caller gets an OperationCanceledException, but the tunnel stays up. A cancelled start should not leave a running transport behind.

`StartVerifiedAsync` calls `Protocol.ConnectWiresockAsync` and then `cancellationToken.ThrowIfCancellationRequested()`. It then awaits `WiresockSdkSession.WaitForTransportReadyAsync` and `IsStableAsync`, and both of those take the token. `StopAllAsync` is only called when verification returns false. Cancellation takes two paths past it. If the token fires just after a start that returned true, `ThrowIfCancellationRequested` throws with the transport already up. If it fires during the readiness wait or during the `Task.Delay` between stability checks, the OperationCanceledException escapes the method the same way. In both cases `Protocol.IsWiresockRunning` or the SDK session probably stays active, even though the caller was told the start was cancelled.

Example: attempts = 3, verifyTimeoutMs = 5000, and the token is cancelled two seconds into `WaitForTransportReadyAsync` after a successful start. Today the exception propagates and the transport keeps running. With the fix, the method disconnects through `StopAllAsync` and then rethrows the same exception. The same holds if cancellation hits the second stability check, where `check` is 1 and the delay is pending.

I keep the exception as the cancellation signal, because the doc comment promises OperationCanceledException and callers depend on that. I only clean up before it leaves the method. I could move the stop into the caller, but the controller alone knows whether this attempt actually started something. When `started` is false and the token is cancelled, `ConnectWiresockAsync` has already reported the cancellation as false, so there is nothing to stop and the throw stays as it is. I catch only OperationCanceledException around the verification, so a real failure there behaves as before. The `Task.Delay` between attempts runs after `StopAllAsync`, so it needs no handling. The doc comment's sentence on cancellation has to say that a transport started by the attempt is stopped first.

A test should cancel during the readiness wait and during a stability-check delay. It should assert that OperationCanceledException is still thrown and that `IsTransportActuallyRunning` is false afterwards. It should also cancel after a start that failed and check that no stop is issued.

@@ -33,7 +33,8 @@
         /// needs it still verified at stableChecks checks retryDelayMs apart. A start that fails
         /// returns false at once, since Protocol.ConnectWiresockAsync has already retried, repaired and told
         /// the user. A start that came up but was not verified is disconnected, and the next
-        /// attempt starts retryDelayMs later. Cancellation throws OperationCanceledException.
+        /// attempt starts retryDelayMs later. Cancellation disconnects a transport the current attempt
+        /// started and then throws OperationCanceledException.
         /// </summary>
         public async Task<bool> StartVerifiedAsync(
             CancellationToken cancellationToken,
@@ -46,14 +47,30 @@
             {
                 // Protocol.ConnectWiresockAsync reports cancellation as false, so it is checked here again.
                 bool started = await Protocol.ConnectWiresockAsync(cancellationToken);
+                if (started && cancellationToken.IsCancellationRequested)
+                {
+                    await StopAllAsync();
+                }
+
                 cancellationToken.ThrowIfCancellationRequested();
                 if (!started)
                 {
                     return false;
                 }
 
-                if (await WiresockSdkSession.WaitForTransportReadyAsync(TimeSpan.FromMilliseconds(verifyTimeoutMs), cancellationToken)
-                    && await IsStableAsync(stableChecks, retryDelayMs, cancellationToken))
+                bool verified;
+                try
+                {
+                    verified = await WiresockSdkSession.WaitForTransportReadyAsync(TimeSpan.FromMilliseconds(verifyTimeoutMs), cancellationToken)
+                        && await IsStableAsync(stableChecks, retryDelayMs, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    await StopAllAsync();
+                    throw;
+                }
+
+                if (verified)
                 {
                     return true;
                 }
